Grouping the history tree by date only works while records that share a date sit next to each other after sorting. If they don't, the tree shows the same date twice under one root. The sort order comes from the record type, not from this class. The tip and cleaner branches also repeat the same grouping and placeholder code almost line for line.

The goal: under each root, every short date appears once and holds all of that root's entries for the day, however the list is ordered. Leaf keys, tags, root texts and placeholders stay exactly as they are now.

LoadHistoryFiles reads History.xml into myHistorySet, sorts HistoryDataList in place and then walks it once. Each record goes under the cleaner root when its Header matches the localized cleaner text, otherwise under the tip root. For each root the method keeps a single "current date node", tnCleanerDate or tnFolderDate. These start as detached nodes with empty Text. The first record of a root creates a date node. After that, a new date node is added whenever the record's short date differs from the current node's text. Leaves go under whichever node is current, keyed by the record's index and tagged "Cleaner" or "History".

That design only gives one node per date if all records of a root that share a short date are adjacent in the sorted list. The comment above the Sort call says so outright. Sort() relies on the record type's own comparison, which is defined elsewhere. It probably orders by date, but nothing here enforces that. The grouping also compares short date strings, while the sort probably compares full date values, so the two orders are only assumed to agree. If they ever disagree, nothing fails. The tree just shows two sibling nodes with the same date, which is hard to notice and confusing to use.

Here is an example. Say the sorted tip records arrive with dates 1.3, 2.3, 1.3. The present lines make three date nodes: "1.3" holding key 0, "2.3" holding key 1, and a second "1.3" holding key 2. Under the new approach the third record finds the existing "1.3" node. The result is two date nodes: "1.3" with keys 0 and 2, and "2.3" with key 1. For the ordinary case the new code gives exactly what the old did. With dates 1.3, 1.3, 2.3 both produce "1.3" (keys 0, 1) and "2.3" (key 2).

The fix is to stop tracking a current date node. Instead I look the date node up by its text among the root's children, and add it only when no child has that text. The children of a root are only ever date nodes during the loop, so a linear search over tnRoot.Nodes is correct. It is also cheap, since the number of distinct dates is small. New date nodes keep the key "Tree", as they have today. Other code may probably search by that key, so it stays.

One alternative the code suggests is to keep the current-node variables and simply document that Sort must be by date. That leaves the fragility in place. Another is to key the date nodes by the date string and use Nodes.ContainsKey or Find. That would change the node names from "Tree", which something else may rely on, so I search by Text and leave the keys alone.

Both branches of the loop do the same three steps with only the root and tag differing: find or create the date node, add a leaf keyed by index, set the tag. That becomes one private static helper taking the root, the index, the short date string, the header and the tag. Date-node lookup gets its own small helper. I pass the already formatted short date string rather than the record's Date value, so the helper needs no assumption about the record type beyond the ToShortDateString call the file already makes. The cleaner/tip decision stays in the loop and still compares against Localization.getString("cRegClean_Histroy_01") on each record. Nothing about which root a record lands under changes.

The placeholder leaf is added in two nearly identical blocks at the end. Each creates a "Tree"-keyed child with the localized empty text and sets its Tag to "History" or "Cleaner". A third helper covers that. The surrounding logic stays as is: removing the detached or empty root, inserting the tip root at index 0, appending the cleaner root, and setting the root tags "Tree_History" and "Tree_Cleaner". Root order and the two hard-coded root captions are not part of this task.

The tnNode, tnFolderDate and tnCleanerDate locals are no longer needed in the method and go away. The comment that explained empty Text as meaning no date group yet becomes false, so it is rewritten to say only that the roots start detached.

Several comments have to follow the change. The file header says records in a row sharing a short date share one date node. It will now say that all records of a root sharing a short date share one node, wherever they stand in the sorted list. The comment above Sort says grouping depends on the order. It will now say that leaves follow the order and their keys index into it, while grouping does not depend on it. The inline comment about dates 1.3, 1.3, 2.3 described the old two-step check and goes. The comment about the key being the post-sort index and the Tag marking a cleaner entry stays next to the cleaner call, where it remains true.

Callers see no difference. frmMain calls LoadHistoryFiles with the same arguments and probably turns a leaf's key back into an index to pick xmlHistory.myHistorySet.HistoryDataList[index]. Leaf keys are still i.ToString() against the list as sorted here, so that lookup keeps working. Sort still runs, so myHistorySet is left in the same order as before. The only visible change is for lists where same-date records are not adjacent. They now get one date node instead of several, and the leaves inside it keep ascending index order because they are added in loop order.

Edge cases hold up. With no file, or an empty list, the loop never runs, both roots stay detached with zero children, and the fallback blocks add them with placeholders exactly as now. If every record is a cleaner entry, the tip root added in the loop has no children. It is removed and re-inserted at index 0 with its placeholder, as before. A record's short date can never be empty, so the old special case for empty Text has no counterpart to preserve. The helpers are private static and touch only the nodes they are given.

A test should load a list whose sorted order puts two tip records of the same day around a record of another day. It should assert that the tip root has exactly two date nodes, that the shared one holds keys "0" and "2" in that order, and that every date node's Name is "Tree". A second case with properly ordered dates should produce the same tree shape, keys and tags as today. A third case with only cleaner records should check that the tip root sits at index 0 with a single "Tree"-keyed placeholder tagged "History".

@@ -2,8 +2,9 @@
  * Loads History.xml from a folder into myHistorySet and shows it in a TreeView under two roots,
  * one for tip settings and one for registry-cleaner runs. Records are sorted by date, then each
  * goes under the cleaner root when its Header equals a localized text, otherwise under the tip
- * root. Records in a row sharing a short date share one date node. Each leaf's key is its index in
- * the sorted list. A root that ends up without entries gets a single placeholder leaf.
+ * root. All records of a root sharing a short date share one date node, wherever they stand in
+ * the sorted list. Each leaf's key is its index in the sorted list. A root that ends up without
+ * entries gets a single placeholder leaf.
  * Localization.getString reads the resource manager set by UpdateLanguage, so that must have run
  * first.
  */
@@ -32,13 +33,10 @@
         #region --- LoadHistoryFiles ---
         public void LoadHistoryFiles(string sHistoryFolder, TreeView tv)
         {
-            // These start as detached nodes; a date node with empty Text means no date group
-            // exists yet.
+            // These start as detached nodes; they are replaced by the real roots once entries
+            // have been read.
             TreeNode tnFolder = new TreeNode();
             TreeNode tnCleaner = new TreeNode();
-            TreeNode tnNode;
-            TreeNode tnFolderDate = new TreeNode();
-            TreeNode tnCleanerDate = new TreeNode();
 
             
             // Removing the old roots first lets the method be called again without duplicating
@@ -53,8 +51,8 @@
                 if (myHistorySet != null && myHistorySet.HistoryDataList.Count > 0)
                 {
 
-                    // Grouping by date below depends on this order: a date node is reused only
-                    // while consecutive records share a date.
+                    // Leaves follow this order and their keys index into it. Date nodes are looked
+                    // up by their text, so grouping by date does not depend on it.
                     myHistorySet.HistoryDataList.Sort();
 
                     tnFolder = tv.Nodes.Add("History", "Verlauf - Tipp Einstellungen");
@@ -69,37 +67,13 @@
                         // stored in another language goes under the tip root.
                         if (myHistorySet.HistoryDataList[i].Header == Localization.getString("cRegClean_Histroy_01"))
                         {
-                            // The first record creates the first date node; the check below then
-                            // finds equal text and adds nothing. Dates 1.3, 1.3, 2.3 give two date
-                            // nodes.
-                            if (tnCleanerDate.Text == "")
-                            {
-                                tnCleanerDate = tnCleaner.Nodes.Add("Tree", myHistorySet.HistoryDataList[i].Date.ToShortDateString());
-                            }
-
-                            if (tnCleanerDate.Text != myHistorySet.HistoryDataList[i].Date.ToShortDateString())
-                            {
-                                tnCleanerDate = tnCleaner.Nodes.Add("Tree", myHistorySet.HistoryDataList[i].Date.ToShortDateString());
-                            }
                             // The key is the record's index after sorting, and the Tag marks the
                             // leaf as a cleaner entry.
-                            tnNode = tnCleanerDate.Nodes.Add(i.ToString(), myHistorySet.HistoryDataList[i].Header);
-                            tnNode.Tag = "Cleaner";
+                            AddHistoryEntry(tnCleaner, i, myHistorySet.HistoryDataList[i].Date.ToShortDateString(), myHistorySet.HistoryDataList[i].Header, "Cleaner");
                         }
                         else
                         {
-                            if (tnFolderDate.Text == "")
-                            {
-                                tnFolderDate = tnFolder.Nodes.Add("Tree", myHistorySet.HistoryDataList[i].Date.ToShortDateString());
-                            }
-
-                            if (tnFolderDate.Text != myHistorySet.HistoryDataList[i].Date.ToShortDateString())
-                            {
-                                tnFolderDate = tnFolder.Nodes.Add("Tree", myHistorySet.HistoryDataList[i].Date.ToShortDateString());
-                            }
-
-                            tnNode = tnFolderDate.Nodes.Add(i.ToString(), myHistorySet.HistoryDataList[i].Header);
-                            tnNode.Tag = "History";
+                            AddHistoryEntry(tnFolder, i, myHistorySet.HistoryDataList[i].Date.ToShortDateString(), myHistorySet.HistoryDataList[i].Header, "History");
                         }
                     }
                 }
@@ -116,8 +90,7 @@
                 tnFolder.Tag = "Tree_History";
 
                 // The placeholder leaf gets the same Tag as real entries but the key "Tree".
-                tnNode = tnFolder.Nodes.Add("Tree", Localization.getString("text_TreeNodeEmpty"));
-                tnNode.Tag = "History";
+                AddEmptyPlaceholder(tnFolder, "History");
             }
 
             if (tnCleaner == null || tnCleaner.Nodes.Count == 0)
@@ -127,8 +100,7 @@
                 tnCleaner = tv.Nodes.Add("Cleaner", "Verlauf - Registry Cleaner");
                 tnCleaner.Tag = "Tree_Cleaner";
 
-                tnNode = tnCleaner.Nodes.Add("Tree", Localization.getString("text_TreeNodeEmpty"));
-                tnNode.Tag = "Cleaner";
+                AddEmptyPlaceholder(tnCleaner, "Cleaner");
             }
 
             // The tree is enabled on every path through this method, including when no file
@@ -136,5 +108,44 @@
             tv.Enabled = true;
         }
         #endregion
+
+        #region --- Tree helpers ---
+        /// <summary>
+        /// Returns the date node under tnRoot whose text is sDate, adding one with the key "Tree"
+        /// when the root has none yet. Looking the node up by its text keeps one node per date no
+        /// matter in which order the records arrive.
+        /// </summary>
+        private static TreeNode GetDateNode(TreeNode tnRoot, string sDate)
+        {
+            foreach (TreeNode tnDate in tnRoot.Nodes)
+            {
+                if (tnDate.Text == sDate)
+                {
+                    return tnDate;
+                }
+            }
+
+            return tnRoot.Nodes.Add("Tree", sDate);
+        }
+
+        /// <summary>
+        /// Adds the leaf for the record at iIndex of the sorted list under the date node for sDate.
+        /// The key is the index and the Tag tells which root the leaf belongs to.
+        /// </summary>
+        private static void AddHistoryEntry(TreeNode tnRoot, int iIndex, string sDate, string sHeader, string sTag)
+        {
+            TreeNode tnNode = GetDateNode(tnRoot, sDate).Nodes.Add(iIndex.ToString(), sHeader);
+            tnNode.Tag = sTag;
+        }
+
+        /// <summary>
+        /// Adds the single placeholder leaf a root gets when it has no entries.
+        /// </summary>
+        private static void AddEmptyPlaceholder(TreeNode tnRoot, string sTag)
+        {
+            TreeNode tnNode = tnRoot.Nodes.Add("Tree", Localization.getString("text_TreeNodeEmpty"));
+            tnNode.Tag = sTag;
+        }
+        #endregion
     }
 }
